The parameters for the logistics-company lookup are written out twice: one set is hashed for the sign and a separate, supposedly identical set is sent. Adding or changing a parameter in only one place yields a sign that does not match the request, and nothing catches it. Whatever is signed should be exactly what is sent, and computing the sign should leave the parameters and their order alone. The key order used for signing, including the sort that subclasses can call, should also be plain character order, whatever the machine's regional settings. Requests built today must come out the same.

GetParameters does its work on two dictionaries. It takes the time once, builds one set with GetBusinessParams, hashes that between two copies of the secret, and then builds another set with GetRequestParams, which is the one that receives the sign. The two builders take the same three arguments and are supposed to list the same pairs. The only thing holding them together is a comment saying that a pair present in only one of them makes the sign disagree with what is sent.

That is the weakness I want to remove. Suppose someone adds a pair version=V1 to GetRequestParams and forgets the other builder. The code compiles, the request goes out with version in it, and the hashed text has no trace of it. The server presumably recomputes the sign from what it receives and refuses the call. The mistake surfaces far from its cause, as a rejected request, and the code itself gives no hint about which list is short.

The reason for the second dictionary is in GetStr. It hands its argument to SortDictionary_Asc, which copies the pairs out, clears the dictionary it was given and puts the pairs back in sorted order. So asking for the signing text rearranges the caller's own object. Keeping a throwaway set for signing protects the set that is sent from that rearrangement, at the price of writing the list twice.

The smallest step would be to drop one builder and pass the remaining dictionary through the existing sort. The sign would still be right, since the same pairs would be hashed in the same order. But the request parameters would then leave in sorted order, not in the order in which the builder lists them. That is probably harmless to the server, yet it is a change nobody needs, and a method whose name promises a string would still be altering its input. I prefer to remove the side effect itself.

So GetStr gets its pairs from a sorted list made from a copy. The new GetSortedPairs builds a List from the dictionary, sorts the list and returns it, and the dictionary is only read. With that in place one dictionary is enough: GetRequestParams builds it, GetSign hashes it, and the sign is added to it afterwards. GetBusinessParams has no job left and goes. The version=V1 case then cannot go wrong in the old way, because a pair written in the one remaining list is in both the hash and the request.

A list is also a better thing to walk here than a dictionary. The present loop relies on a Dictionary handing its pairs back in the order in which they were added after a Clear. That holds in practice, but the documentation of Dictionary leaves the enumeration order undefined. For a text that has to be assembled in one exact order I want a type whose order is part of its contract, and List is that type.

The second matter is the comparison. The sort uses CompareTo on the key strings, which follows the current culture, so the result depends in principle on how the machine is configured. A signing order is an agreement between two programs and should not rest on regional settings. string.CompareOrdinal compares character codes and gives the same answer everywhere. The server's rule is most likely plain ASCII order, which is what this amounts to for keys like these.

I checked what this does to the keys in use. They are access_token, client_id, data_type, timestamp and type. The first three differ from each other and from the rest at the first letter, and timestamp comes before type because i precedes y. Ordinal order is therefore the order just given, and the ordinary cultural order is the same, so I expect no change to any sign produced today. The difference appears only for names such as a mix of upper and lower case.

A small example shows the unchanged case. With only client_id=k and type=t present and the secret S, the present code hashes Sclient_idktypetS. The new code sorts the same two keys, joins them in the same way and hashes Sclient_idktypetS again, so the sign is identical. What differs is the dictionary afterwards: if type was put in before client_id, today it is left with client_id first, while under the new code type is still first.

A second example shows where the comparison matters. Take a=1 and B=2 with the secret S. Under a usual culture CompareTo puts a before B, so the text is Sa1B2S. CompareOrdinal puts B first, because its code is 66 and that of a is 97, so the text becomes SB2a1S. No such key is sent today, but it is exactly the kind of addition that would otherwise produce a puzzling failure later.

SortDictionary_Asc is protected, so a class derived from this one may call it and count on its argument being reordered. I have no need for it in GetStr any more, but I keep its name, its signature and the in-place behaviour. It takes its order from GetSortedPairs, so there is one definition of the signing order and not two that could drift apart. A derived class would see a difference only for keys on which cultural and ordinal order disagree, and I consider that part of the fix.

Empty values need a moment's thought, since a null or empty token or appkey is dropped when PDDDictionary takes it in. Today that happens in both sets separately, which is why they still agree. With a single set it happens once, and the pair is absent from the hash and from the request for the same reason. A null secret behaves as before too, because string concatenation treats null as empty text both in the present expression and in GetSign.

The order of steps inside GetParameters becomes more important than it was. The sign must be computed before it is added, or it would become part of its own input. The call to GetSign therefore stands before the comment that says the sign is added after signing, and that comment stays true. The time is still converted once, from the same dt_now, so the timestamp in the hash and in the request is one value by construction. Callers create the request without arguments and hand it to PddCompaniesGet with a shop id, and none of that is affected.

A test should recompute the sign from the returned dictionary: take every pair except sign, order the keys ordinally, join them between two copies of the secret, and compare GetMD5 of that text with the sign entry. That pins the property I care about, whatever parameters are added later. It should also check that the returned keys begin with access_token and then type, as listed, which would fail if signing started to reorder the set again. A run with an empty token is worth having as well, to confirm that the pair is missing from the result and that the sign still matches.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed parameter set for the logistics-company lookup call. GetParameters takes the
  * current time as Unix seconds and builds the parameter dictionary. It signs that dictionary by
- * sorting and concatenating its pairs between two copies of the app secret and hashing them with
- * MD5. It then builds an identical dictionary and adds the hash as "sign". The two dictionaries
- * must hold the same pairs, because the signed one is reordered in place and discarded while the
- * second one is returned.
+ * concatenating its pairs, in ordinal key order, between two copies of the app secret and hashing
+ * them with MD5. It then adds the hash to the same dictionary as "sign" and returns it. Signing
+ * only reads the dictionary, so the hashed pairs are the sent pairs, and they are sent in the
+ * order in which GetRequestParams lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,12 @@
             DateTime dt_now = DateTime.Now;
             string RequestNewUrl = AppInfo.RequestNewUrl;
 
-            string str = "";
-
-            // The time is taken once and passed to both builders, so the signed and the sent
-            // timestamp are the same second.
             string str_timeStamp = ConvertDateTimeInt(dt_now);
-            IDictionary<string, string> param_business = GetBusinessParams(str_timeStamp, token, appkey);
-            // Secret, then sorted keys and values, then the secret again; were only client_id=k
-            // and type=t present with secret S, this gives "Sclient_idktypetS".
-            str = appsecret + GetStr(param_business) + appsecret;
-            string Sign = GetMD5(str);//加密后的密文
 
             //组装业务参数
             IDictionary<string, string> param = GetRequestParams(str_timeStamp, token, appkey);
+            // The dictionary that is signed here is the one that is returned.
+            string Sign = GetSign(param, appsecret);//加密后的密文
             // Added after signing, so the sign is not part of the hashed text. The call goes
             // through IDictionary and so uses Dictionary's own Add, not the filtering one; the
             // hash is never empty anyway.
@@ -71,36 +64,16 @@
         }
 
         /// <summary>
-        /// 构造请求业务参数
+        /// 构造请求参数
         /// </summary>
         /// <param name="timeStamp">时间戳</param>
         /// <param name="token">token</param>
         /// <param name="appkey">应用key</param>
         /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            // A null or empty token or appkey is dropped by PDDDictionary.Add, which removes it
-            // from both the signature and the sent parameters.
-            return new PDDDictionary
-            {
-                { "access_token", token},
-                { "type", GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey},
-                { "timestamp", timeStamp},
-            };
-        }
-        /// <summary>
-        /// 构造请求参数
-        /// </summary>
-        /// <param name="timeStamp">时间戳</param>
-        /// <param name="token">token</param>
-        /// <param name="appkey">应用key</param>
-        /// <returns></returns>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            // Must list the same keys and values as GetBusinessParams; a pair present in only one
-            // of them makes the sign disagree with what is sent.
+            // The only list of parameters: a pair added here is both signed and sent. A null or
+            // empty token or appkey is dropped by PDDDictionary.Add, so it is neither.
             return new PDDDictionary
             {
              { "access_token", token},
@@ -113,6 +86,19 @@
         }
 
         /// <summary>
+        /// 计算签名
+        /// </summary>
+        /// <param name="parameters">待签名的请求参数，只读取，不修改</param>
+        /// <param name="appsecret">应用Secret</param>
+        /// <returns></returns>
+        private string GetSign(IDictionary<string, string> parameters, string appsecret)
+        {
+            // Secret, then sorted keys and values, then the secret again; were only client_id=k
+            // and type=t present with secret S, the hashed text is "Sclient_idktypetS".
+            return GetMD5(appsecret + GetStr(parameters) + appsecret);
+        }
+
+        /// <summary>
         /// MD5加密
         /// </summary>
         /// <param name="ConvertString">原文</param>
@@ -126,17 +112,16 @@
 
 
         /// <summary>
-        /// 参数转换成字符
-        /// </summary>
-        /// <param name="parameters"></param>
+        /// 参数按名称升序转换成字符
+        /// </summary>
+        /// <param name="parameters">请求参数，只读取，不修改</param>
         /// <returns></returns>
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder query = new StringBuilder();
-            // Sorting replaces the contents of the passed dictionary in place and returns the same
-            // instance.
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> kv in parameters)
+            // The pairs are sorted in a copy, so the passed dictionary keeps its own order and
+            // can be sent after it has been signed.
+            foreach (KeyValuePair<string, string> kv in GetSortedPairs(parameters))
             {
                 string name = kv.Key;
                 string value = kv.Value;
@@ -152,23 +137,35 @@
             return query.ToString();
         }
         /// <summary>
-        /// 升序
-        /// </summary>
-        /// <param name="dic"></param>
-        /// <returns></returns>
-        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
-        {
-            // The pairs are copied out first because dic is cleared below. Keys are then ordered
-            // with String.CompareTo, which compares by culture rather than ordinally.
-            IDictionary<string, string> sortedDictionary = new Dictionary<string, string>(dic);
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(sortedDictionary);
+        /// 按参数名升序取出参数，不修改传入的集合
+        /// </summary>
+        /// <param name="parameters">请求参数</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> parameters)
+        {
+            // A list is returned because its order is guaranteed, unlike that of a Dictionary.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(parameters);
+            // Keys are compared by character code, so the signing order does not depend on the
+            // culture of the machine.
             list.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
             {
-                return s1.Key.CompareTo(s2.Key);
+                return string.CompareOrdinal(s1.Key, s2.Key);
             }
             );
-            // Clearing dic and re-adding the pairs in sorted order is what lets the foreach in
-            // GetStr walk the keys in ascending order.
+            return list;
+        }
+        /// <summary>
+        /// 升序，直接调整传入的集合
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
+        {
+            // The pairs are copied out first because dic is cleared below. The order is the one
+            // used for signing.
+            List<KeyValuePair<string, string>> list = GetSortedPairs(dic);
+            // Clearing dic and re-adding the pairs in sorted order reorders the caller's own
+            // instance; GetStr reads the sorted pairs directly and does not need this.
             dic.Clear();
             foreach (KeyValuePair<string, string> kvp in list)
             {
